The title screen gives almost nothing to go on when something misbehaves. The only output is an unlabelled number printed each time a gate button is pressed. Nothing is logged when a hold completes and fires its action, when a hold is let go too early, when the parental gate closes itself, when Escape opens the exit popup, or when the screen hands over to another camera. If one of the ambient click or back sound objects is missing, the result is a bare null reference with no hint of which one. Each of these events should produce a clear, labelled console line, with a way to switch the routine ones off.

The screen runs a per-frame `_Update` from a coroutine. Two colliders, more-games and privacy, lead to a parental gate. Pressing either one plays the `parentalControll` animation forward and restarts `skipTimeCoroutine`. Holding a finger on either one grows `privacyTime` by half a second per second and copies it into the z scale of `timeProgress`. Once the bar's scale reaches 1 and `privacyTime` is still under 10, the gate fires. The more-games path calls `moreGames.Request()` and the privacy path opens a document. Releasing the pointer sets `privacyTime` back to 0. Start and options run coroutines that switch cameras and deactivate this object.

The only diagnostic in all of this is `Debug.Log(mPopUpAnim["parentalControll"].normalizedTime)`, and it appears in both press handlers. It prints a bare float such as 0 or -0.3. It does not say which button was pressed or what the hold state was. The events that really matter when someone reports that the gate does nothing are all silent. These are a hold that completes, a hold abandoned before the bar fills, the gate closing after two idle seconds, and the move away from this screen. With the current code, a user who holds for one second at 60 fps reaches a `privacyTime` of about 0.5, lets go, and sees the bar reset with nothing in the console. Someone who holds the full two seconds gets a request or an opened browser with no log line confirming which path fired.

I want one small helper that prefixes every message with the class name and appends the state needed to read it: `privacyTime`, `skipTime` and the gate clip's `normalizedTime`. With those three values the sequence of events can be rebuilt from the log alone. The helper is gated by a public boolean so the routine lines can be switched off in the inspector. It defaults to on, because the existing press log is unconditional today and a quieter default would be a surprise.

The press handlers keep logging at the same moment they do now, inside the `skipTime == 0` branch and before the negative-time clamp, so the printed clip time still means what it meant. Only the message changes from a bare number to a labelled line. I considered an else branch to report a press that only extends an already visible gate, but it would be dead code. The comment above the press block notes that the held-button block has already run on the press frame. That block sets `skipTime` to 0 whenever the same collider is hit, so the `skipTime == 0` test always passes on a press. I leave that behaviour alone and add no branch that can never run.

Completed holds are logged right after the action in each path. In both blocks the `privacyTime =100;` line is identical, so the lines just before the action are not unique. The log therefore goes after `moreGames.Request()` and after `Application.OpenURL`. At that point `privacyTime` reads 100. That value is useful in itself because it marks the hold as spent, which is exactly why a continued hold does not fire twice. I keep the URL out of the message. The message says only that the privacy document was opened.

The early release is logged in the else branch just before `privacyTime=0`, and only when `privacyTime` is above 0 and below 10. That else branch runs on every frame the pointer is up. Without the lower bound, the console would fill with one line per idle frame. The upper bound leaves out the release that follows a fired gate, where `privacyTime` is 100. One case falls in between. The bar fills while the finger slides off the collider, so `privacyTime` stops between 1 and 10 and the action never fires. That is logged as released before the bar filled, which is accurate from the user's side because the gate never fired.

`skipTimeCoroutine` gets a line between playing the reverse animation and resetting `skipTime`. At that moment `skipTime` is at least 2, which shows in the log that the idle limit was reached. The Escape handler logs that the exit popup is shown. This matters because that popup silently blocks all touch handling on the screen, and a log line explains why taps stop working. Both camera-switch coroutines log on entry, so the last line before this object deactivates names the screen that was chosen.

The sound lookups are the one place that fails rather than merely staying quiet. `GameObject.Find("AmbientSound/click")` followed by a cast of `GetComponent` throws a null reference with no clue about which of the two paths is missing. I move both lookups into a helper that logs the missing path, or a missing `AudioSource`, before doing the same cast. I deliberately keep the failure. A missing object still throws at the same point in `_Start`, and a missing component still yields null that fails later at `Play()`. The log line comes first, and it prints whether or not the switch is on, since it reports a broken scene rather than a routine event.

I call only `Debug.Log`, which the file already uses, and `string.Format` from the standard library. I avoid the other Debug methods so that nothing new is assumed about the engine surface this code is built against. The new public field sits with the other serialized fields. No existing member changes name or signature, so the scene builder that assigns `mCam`, `camTransition`, the colliders, `mPopUpAnim`, `timeProgress` and `popUp` keeps working unchanged. The tests that check `requestCount`, the bar scale and the camera objects see the same state as before, because every new line only reads state.

One detail of the helper needs care. It reads `mPopUpAnim["parentalControll"]`, and that is already done unguarded on every gate press and in the coroutine, but logging from the camera-switch coroutines adds a dependency on that clip that the start and options paths did not have. Messages are built only after the switch check, so turning the switch off also skips the string formatting on the frames where these events happen.

A test should pin down three things. A short hold followed by release leaves `moreGames.requestCount` at 0 and the bar at 0, exactly as today. A full hold still produces one request and not two. With the switch turned off, the behaviour of the screen is identical. If the test harness captures console output, it can also check for one early-release line after a short hold and none on idle frames.

@@ -45,6 +45,12 @@
 	public Animation mPopUpAnim;
 	
 	public PlayHaven.PlayHavenContentRequester moreGames;
+	
+	/// <summary>
+	/// When set, gate presses, completed and abandoned holds, automatic gate dismissal, the exit
+	/// popup and screen changes are written to the console. Missing sounds are reported regardless.
+	/// </summary>
+	public bool logGateEvents = true;
 
 	// Should only be autom called once
 	public virtual void Awake () {
@@ -52,6 +58,29 @@
 		// Called only for its side effect; the returned instance is discarded.
 		GameGlobal.GetInstance();
 	} // Awake
+	
+	/// <summary>
+	/// Writes a labelled line with the gate state when logGateEvents is set.
+	/// </summary>
+	private void LogEvent(string message) {
+		if (!logGateEvents)
+			return;
+		Debug.Log(string.Format("GuiMainManager: {0} (privacyTime={1}, skipTime={2}, gate time={3})",
+			message, privacyTime, skipTime, mPopUpAnim["parentalControll"].normalizedTime));
+	}
+	
+	/// <summary>
+	/// Looks up a sound by path and names the path when the object or its AudioSource is missing.
+	/// A missing object still throws here, as the direct lookup did.
+	/// </summary>
+	private AudioSource FindSound(string path) {
+		GameObject soundObject = GameObject.Find(path);
+		if (soundObject == null)
+			Debug.Log("GuiMainManager: sound object '" + path + "' was not found");
+		else if (soundObject.GetComponent(typeof(AudioSource)) == null)
+			Debug.Log("GuiMainManager: sound object '" + path + "' has no AudioSource");
+		return (AudioSource)soundObject.GetComponent(typeof(AudioSource));
+	}
 	
 	virtual public void OnEnable () {
 		// Restores full volume, which the forest screen's camOut fades down during scene
@@ -71,8 +100,8 @@
 	
 	virtual public IEnumerator _Start () {
 		moreGCollider = moreGamesCollider;
-		clickSound = (AudioSource)GameObject.Find("AmbientSound/click").GetComponent( typeof(AudioSource));
-		backSound = (AudioSource)GameObject.Find("AmbientSound/back").GetComponent( typeof(AudioSource));
+		clickSound = FindSound("AmbientSound/click");
+		backSound = FindSound("AmbientSound/back");
 		
 		yield return new WaitForSeconds(0.1f);
 		while(true){
@@ -88,6 +117,7 @@
 		{
 			backSound.Play();
 			popUp.active=true;
+			LogEvent("escape pressed, exit popup shown; touches are ignored while it is up");
 			
 		}
 		
@@ -122,6 +152,7 @@
 							mPopUpAnim.Play("parentalControll");
 							clickSound.Play();
 							moreGames.Request();
+							LogEvent("more-games hold completed, content requested");
 						}
 					}else
 					{
@@ -148,6 +179,7 @@
 							// Same gate as the more-games collider, but a full bar opens a
 							// document in the browser instead of requesting content.
 							Application.OpenURL("https://cdn.example/legal/Charte_COPPA-EN.pdf");
+							LogEvent("privacy hold completed, privacy document opened");
 						}
 					}else
 					{
@@ -162,6 +194,9 @@
 			{
 				// Releasing the pointer resets the hold, so the gate needs one unbroken hold of
 				// about two seconds.
+				// Only a hold in progress is reported, not every idle frame or a hold already spent.
+				if(privacyTime > 0 && privacyTime < 10)
+					LogEvent("gate hold released before the bar filled");
 				privacyTime=0;
 				Vector3 scale = timeProgress.localScale;
 				scale.z = privacyTime;
@@ -182,7 +217,7 @@
 						mPopUpAnim.active =true;
 						
 						mPopUpAnim["parentalControll"].speed = 1;
-						Debug.Log(mPopUpAnim["parentalControll"].normalizedTime);
+						LogEvent("more-games pressed, showing parental gate");
 						// The clamp keeps a forward play from starting at a negative time left by
 						// an earlier reverse play.
 						if(mPopUpAnim["parentalControll"].normalizedTime <0)
@@ -205,7 +240,7 @@
 						mPopUpAnim.active =true;
 						
 						mPopUpAnim["parentalControll"].speed = 1;
-						Debug.Log(mPopUpAnim["parentalControll"].normalizedTime);
+						LogEvent("privacy pressed, showing parental gate");
 						if(mPopUpAnim["parentalControll"].normalizedTime <0)
 							mPopUpAnim["parentalControll"].normalizedTime = 0;
 						mPopUpAnim.Play("parentalControll");
@@ -251,6 +286,7 @@
 			mPopUpAnim["parentalControll"].normalizedTime = 1;
 		mPopUpAnim["parentalControll"].speed = -1;
 		mPopUpAnim.Play("parentalControll");
+		LogEvent("no gate press for 2 seconds, hiding parental gate");
 		skipTime=0;
 	}
 	
@@ -259,6 +295,7 @@
 	/// then deactivates this object, which also stops the polling coroutine.
 	/// </summary>
 	virtual public IEnumerator showSelectEnvironment(){
+		LogEvent("start pressed, switching to environment select");
 		camTransition.active=false;
 		yield return null;
 		camTransition.active = true;
@@ -270,6 +307,7 @@
 	}
 	
 	virtual public IEnumerator showOptions(){
+		LogEvent("options pressed, switching to options");
 		camTransition.active=false;
 		yield return null;
 		camTransition.active = true;
